The test helper that builds Intel HEX images always writes records of 16 data bytes. Real firmware files often use longer records: 32 bytes is common, and the format allows up to 255. So the firmware download tests only ever feed the core one record length, and nothing shows that longer records reach the box intact. The helper should accept a record length, with today's 16 as the default so existing callers are unaffected. The firmware download test should also run with longer records. The helper's own output (checksums, record lengths, address records, data order) deserves a direct check too.

Today `Images.Hex` cuts the data into pieces of 16 in three spots. The loop steps `offset` by 16. The wrap test emits an extended linear address record when `(a & 0xFFFF) < 16`. The data record takes `data.Skip(offset).Take(16)`. The only image shape the J10 firmware test produces is therefore 16-byte records: 600 bytes at 0x1000 become 38 records, 37 full ones and a last one of 8 bytes. Whatever reads HEX files on the way to the box is never shown a longer record, even though the byte count field in `Line` is a whole byte and goes up to 255.

The feature I want is a record length parameter on `Hex`, defaulting to 16. Every current call passes two arguments, such as `Images.Hex(0x1000, data)`, `Images.Hex(0xFFC0, data)` and `Images.Hex(0, firmware)`. With a default they keep producing byte-for-byte the same text. That matters most for J12, which patches the record text with a `Replace` on ":100100000301". The ":10" in that string is the byte count 16, so a different default would quietly break that test.

All three 16s have to become the parameter, not only the step. The wrap test is the subtle one. After a step of `perLine`, a wrap past 0x10000 shows up as a low half below `perLine`, because the previous record started within `perLine` of the boundary. If I kept `< 16` while stepping by 32, a record could land on 0x10010 with no new address record before it. Its data would then be read back into the old 64K segment. With the parameter in the comparison, 700 bytes at 0xFFC0 still give address records 0000 at offset 0 and 0001 at offset 0x40, for both 16 and 32. At 32 the records start at 0xFFC0, 0xFFE0 and then 0x10000, whose low half 0 is below 32. The existing comment's example therefore stays true, and I only reword its first sentence, which still claims 16-byte records.

A length outside 1..255 cannot be written. `Line` casts `data.Length` to a byte, so 256 would silently become a byte count of 0 followed by 256 bytes of data. A length of 0 would loop forever, because `offset` never advances. I throw `ArgumentOutOfRangeException` for both rather than produce nonsense that a failing download would later blame on the core. This is part of the option itself, not a general guard.

One thing does not change, and I state it rather than fix it. If the start address is not aligned to the record length, a record can begin just below 0x10000 and run past it while still carrying the old segment. That was already possible at 16 with an address like 0xFFF8. The new cases keep to aligned starts, 0x1000 and 0xFFC0, where no record straddles the boundary.

For J10, the theory gains a third parameter. The existing two cases keep their meaning as (".hex", true, 16) and (".mot", false, 16). The S-record path goes through `MotText`, which ignores the length, so 16 there is only a placeholder, and the summary says so. I add (".hex", false, 32) and (".hex", true, 255), so longer records meet the LIN and no-LIN variants. At 255, the 600 bytes at 0x1000 become records at 0x1000, 0x10FF and 0x11FE, the last holding 90 bytes, with no wrap. The assertions stay as they are. The result must be "False:0" after the read-back. The box log must show three successful `download_image` results. The entry on the box must be type M and carry the two preservation areas. The count of three does not depend on the record length: it is already 3 for both the LIN and the non-LIN case, so it probably tracks the image's parts rather than how the file is cut. The record length changes only how the file is written, so the same outcome is expected.

The helper also needs its own test. If J10 fails at 255 bytes, it should be clear whether the core or the generator is at fault. A theory over 16 and 32 builds 700 bytes at 0xFFC0, splits the text into lines and turns each into bytes with `Convert.FromHexString`. It checks that every record's bytes sum to 0 mod 256 and that each record is its byte count plus five bytes long (count, two address bytes, type and checksum). Every data record except the last must be exactly `perLine` long. The data records' payloads, joined in order, must equal the input. The address records must carry "0000" and then "0001", and the last line must be the end record ":00000001FF". At 16 that is 44 data records, 43 full and one of 12 bytes. At 32 it is 22 data records, 21 full and one of 28 bytes. Both cross 0x10000 exactly at a record start.

I write the checks with `SkipLast(1)` and array ranges rather than slicing the list, since a List range slice may not be there on every target. I reuse `Sum(b => b)` in the same form that `Line` already uses, so it is known to compile.

Nothing in `CoreRig`, `Line`, `Data` or the J11–J13 tests changes. The other test file's calls, such as `Images.Hex(0x1000, Images.Data(64))` and `Parse(".hex", Images.Hex(0xFFC0, data))`, keep getting identical text through the default.

@@ -192,19 +192,26 @@
     /// </summary>
     public static byte[] Data(int size, int seed = 3) => Enumerable.Range(0, size).Select(i => (byte)(i * 7 + seed)).ToArray();
 
-    public static string Hex(ulong address, byte[] data)
-    {
+    /// <summary>
+    /// Intel HEX text for data at address, in data records of perLine bytes (16 unless given), the
+    /// last one shorter if the data runs out. perLine must lie in 1..255, the byte counts a record
+    /// can hold.
+    /// </summary>
+    public static string Hex(ulong address, byte[] data, int perLine = 16)
+    {
+        if (perLine is < 1 or > 255) throw new ArgumentOutOfRangeException(nameof(perLine));
         var sb = new StringBuilder();
-        // Writes 16-byte data records. An extended linear address record (type 4, upper 16 bits)
-        // comes before the first line and before every line whose low 16 bits have just wrapped.
+        // Writes data records of perLine bytes. An extended linear address record (type 4, upper
+        // 16 bits) comes before the first line and before every line whose low 16 bits have just
+        // wrapped, which shows as a low half below perLine.
         // For example, 700 bytes at 0xFFC0 give 0000 at offset 0 and 0001 at offset 0x40, where
-        // the address reaches 0x10000.
-        for (int offset = 0; offset < data.Length; offset += 16)
+        // the address reaches 0x10000, with 16 or with 32 bytes per record.
+        for (int offset = 0; offset < data.Length; offset += perLine)
         {
             var a = address + (ulong)offset;
-            if (offset == 0 || (a & 0xFFFF) < 16)
+            if (offset == 0 || (a & 0xFFFF) < (ulong)perLine)
                 sb.Append(Line(4, 0, [(byte)(a >> 24), (byte)(a >> 16)]));
-            sb.Append(Line(0, (int)(a & 0xFFFF), data.Skip(offset).Take(16).ToArray()));
+            sb.Append(Line(0, (int)(a & 0xFFFF), data.Skip(offset).Take(perLine).ToArray()));
         }
         // Intel HEX end-of-file record.
         return sb.Append(":00000001FF\n").ToString();
@@ -224,20 +231,23 @@
 public class CoreJobTests
 {
     /// <summary>
-    /// Runs once with Intel HEX and a LIN section, and once with Motorola S-records and no LIN
-    /// section.
+    /// Runs with Intel HEX in 16-, 32- and 255-byte records, with and without a LIN section, and
+    /// once with Motorola S-records and no LIN section. The record length applies only to HEX; the
+    /// S-record case passes 16 and ignores it.
     /// </summary>
     [Theory]
-    [InlineData(".hex", true)]
-    [InlineData(".mot", false)]
-    public async Task J10_DownloadFirmwareWritesImageWithPreservationAreas(string ext, bool lin)
+    [InlineData(".hex", true, 16)]
+    [InlineData(".hex", false, 32)]
+    [InlineData(".hex", true, 255)]
+    [InlineData(".mot", false, 16)]
+    public async Task J10_DownloadFirmwareWritesImageWithPreservationAreas(string ext, bool lin, int perLine)
     {
         using var rig = new CoreRig();
         await rig.Connect();
         var image = Path.Combine(rig.Dir, "image" + ext);
         var data = Images.Data(600);
-        // Writes the same 600 bytes at 0x1000 in either format.
-        File.WriteAllText(image, ext == ".hex" ? Images.Hex(0x1000, data) : MotText(0x1000, data));
+        // Writes the same 600 bytes at 0x1000 in either format, as HEX in records of perLine bytes.
+        File.WriteAllText(image, ext == ".hex" ? Images.Hex(0x1000, data, perLine) : MotText(0x1000, data));
         rig.Preserve = [new("1F00", "100"), new("2000", "80")];
         rig.Lin = lin;
 
@@ -259,6 +269,29 @@
         var storage = new RecordsStorage();
         storage.AddRecord(data, address);
         return string.Concat(new MotFileEncoder(storage).GetEncodedStrings());
+    }
+
+    /// <summary>
+    /// Images.Hex itself: every record's bytes add to 0 mod 256, each record is its byte count plus
+    /// five bytes, every data record but the last holds perLine bytes, the data records carry the
+    /// image in order, and address records 0000 and 0001 mark the start and the wrap at 0x10000.
+    /// </summary>
+    [Theory]
+    [InlineData(16)]
+    [InlineData(32)]
+    public void J10_HexImagesAreSplitIntoRecordsOfTheGivenLength(int perLine)
+    {
+        var data = Images.Data(700);
+        var lines = Images.Hex(0xFFC0, data, perLine).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var records = lines.Select(l => Convert.FromHexString(l[1..])).ToList();
+
+        Assert.All(records, r => Assert.Equal(0, r.Sum(b => b) & 0xFF));
+        Assert.All(records, r => Assert.Equal(r[0] + 5, r.Length));
+        var dataRecords = records.Where(r => r[3] == 0).ToList();
+        Assert.All(dataRecords.SkipLast(1), r => Assert.Equal(perLine, r[0]));
+        Assert.Equal(data, dataRecords.SelectMany(r => r[4..^1]).ToArray());
+        Assert.Equal(["0000", "0001"], records.Where(r => r[3] == 4).Select(r => Convert.ToHexString(r[4..^1])));
+        Assert.Equal(":00000001FF", lines[^1]);
     }
 
     [Fact]
